On the vassal list, stepping between villages with the arrows can leave the wrong village on screen. If the answer for the village just left arrives after the next one opens, its vassals appear in the new village's list, and the arrows then step from the old village. Late answers for a list the player has left should have no effect.

Also, when an arrow leads back to the same village, a second copy of the same screen opens. It should just refresh the list in place. Stepping to a different village should work as it does today.

The list panel is shared. The header comment says that EnterState docks the shared vassal list, and ExitState hides that same panel.vassalList. Each village gets its own ScreenState_VassalList instance, but all of them draw into one panel. That is harmless as long as only the instance on screen touches the panel, and the present loading code doesn't ensure this.

loadVassals clears the list and hands the vassals manager a delegate to vassalInfoCallBack. That method calls listPanel.populateMenu with its own m_villageID and its own handlers, and it doesn't ask whether the state is still the one being shown. ExitState hides the panel and closes the popover, but it leaves the outstanding request alone. A reply that is slow enough therefore lands in whatever the shared panel is showing by then.

Take villages 12 and 15. The player opens 12, leaves before the reply, and opens 15. The reply for 12 now arrives, and under the present lines it runs populateMenu(12, ...) on the panel docked for 15. The rows are for the wrong village, and the arrows are bound to the instance for 12, so pressing right calls getNextUserVillage(12, 1) instead of starting at 15. When the reply for 15 comes later, the list corrects itself, but until then every tap acts on the wrong village. If the replies come in the opposite order, the wrong list stays.

The fix is to let each load know whether it is still wanted. I give the state a counter, m_loadNumber. loadVassals raises it and captures the value in the delegate it passes to the manager. The new onVassalsLoaded compares that value with the counter and fills the list only if they match. ExitState raises the counter too, so leaving the screen disowns any request still in flight.

With the same villages, the state for 12 starts at 0 and loads with number 1. ExitState moves it to 2, so the late reply carrying 1 doesn't match and nothing is drawn. The state for 15 has its own counter, loads with 1, and its reply matches and fills the list. If the player goes back to 12 and that instance is entered again, it loads with 3. A very late reply carrying 1 is still dropped, and the one carrying 3 is used.

That return trip is why I don't use a plain flag set on entry and cleared on exit. The arrows go through ChangeStateReversible, which probably keeps the earlier state object so that it can be entered again. A flag would be true once more after the return and would accept a reply from the first visit. Comparing village ids has the same weakness, because the id is the same on both visits. The number costs no more than a flag and tells the two loads apart.

I also don't want the check to be single-use. The delegate type is called VassalsUpdatedCallback, so the manager may invoke it more than once for one load, for instance after a request changes. As long as no newer load has started and the state hasn't been left, the number still matches and each of those calls refreshes the list. The counter has to be raised before LoadVassals is called, because a manager that already holds the data could answer at once.

vassalInfoCallBack is public, so I leave its name, signature and body as they are. It still fills the list unconditionally for anyone who calls it directly, and the check sits in front of it on the path that loadVassals uses. One thing remains to be checked in the manager: if it ignores a request made while another is running, village 15 would stay empty, whereas today it would show the data for 12. Empty is the more honest of the two, but that would need its own remedy there.

The second problem is in the arrows themselves. rightClick and leftClick both take whatever getNextUserVillage returns and open a new ScreenState_VassalList for it without comparing it with the current village. For a player with a single village the result is probably that same village. With m_villageID at 12 and next at 12, the present lines enter another list for 12 through ChangeStateReversible, so each press probably adds one more identical screen to back out of. With the new lines, next equals m_villageID, the panel shows loading, and loadVassals runs on the state already open.

I reload there instead of ignoring the press, because today the press does end in a fresh list and a player may rely on that. The two handlers differ only in the direction, 1 or -1, so the comparison belongs in one shared method, stepToVillage, and each handler passes its direction to it. Otherwise the same rule would have to be written twice and kept in step.

The value -1 needs care, because the vassal popup opens this screen with -1 as well as with a real village id. I therefore don't treat a negative result as having nowhere to go. If the lookup answers -1 from a real village, the screen opens for -1 exactly as it does now. If the screen is already on -1 and the answer is -1, the equality rule applies and the list reloads in place. The constructor is untouched, so both ways of opening the screen keep working, and a test that waits for the state by name still finds it.

A test should hold back the manager's reply for 12, step to 15, release the reply, and check that the list isn't filled until the reply for 15 arrives. It should then repeat this with a return to 12, so that a reply from the first visit is refused on the second. For the arrows, one case with a single village should show that the state object stays the same and one new load is made. Another with two villages should show that a new state still opens in both directions. The header comment also has to change, since it says that the manager's callback always fills the list.

@@ -1,9 +1,11 @@
 /*
  * Screen state listing the vassals of one village, with arrows to step to the player's other
  * villages. EnterState docks the shared vassal list and calls loadVassals, which clears the list
- * and asks the vassals manager to load. The manager's callback fills the list and hands it the
- * click handlers below. Each handler reads the control just clicked from
- * CustomSelfDrawPanel.StaticClickedControl instead of taking arguments.
+ * and asks the vassals manager to load. The reply to the newest load fills the list and hands it
+ * the click handlers below. A reply that comes after the state was left, or after a newer load,
+ * is dropped, because the shared list may be showing another village by then. The row handlers
+ * read the control just clicked from CustomSelfDrawPanel.StaticClickedControl instead of taking
+ * arguments.
  */
 using Kingdoms;
 using KingdomsUnity.Interface.TouchUIComponents.VerticalMenus;
@@ -20,6 +22,11 @@
         /// </summary>
         VassalList listPanel;
         int m_villageID;
+        /// <summary>
+        /// Number of the newest load. It goes up with every load and whenever the state is left,
+        /// so a reply that carries an older number is out of date.
+        /// </summary>
+        int m_loadNumber;
         public ScreenState_VassalList(int villageID)
         {
             m_villageID = villageID;
@@ -37,6 +44,8 @@
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            // The next state may dock the same list, so a reply still on its way must not fill it.
+            m_loadNumber++;
             panel.vassalList.Hide();
             panel.popupBgd.Visible = false;
             Kingdoms.InterfaceMgr.Instance.closePopover();
@@ -44,10 +53,26 @@
 
         public void loadVassals()
         {
+            // Take the number before asking, as the manager might reply straight away.
+            m_loadNumber++;
+            int load = m_loadNumber;
             listPanel.Clear();
-            // The list stays empty until the manager invokes vassalInfoCallBack.
-            Kingdoms.GameEngine.Instance.vassalsManager.LoadVassals(m_villageID,new Kingdoms.VassalsManager.VassalsUpdatedCallback(vassalInfoCallBack));
+            // The list stays empty until the manager replies to this load.
+            Kingdoms.GameEngine.Instance.vassalsManager.LoadVassals(m_villageID,new Kingdoms.VassalsManager.VassalsUpdatedCallback(delegate() { onVassalsLoaded(load); }));
             
+        }
+
+        /// <summary>
+        /// Fills the list if the reply belongs to the newest load. The manager may reply more than
+        /// once to the same load, and each of those replies is used.
+        /// </summary>
+        private void onVassalsLoaded(int load)
+        {
+            if (load != m_loadNumber)
+            {
+                return;
+            }
+            vassalInfoCallBack();
         }
 
         public void vassalInfoCallBack()
@@ -98,16 +123,29 @@
 
         private void rightClick()
         {
-            // Direction 1 asks for the user's next village after this one, while leftClick uses
-            // -1. Either way the new list is entered through ChangeStateReversible.
-            int next = Kingdoms.GameEngine.Instance.World.getNextUserVillage(m_villageID, 1);
-            listPanel.loading();
-            Kingdoms.InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_VassalList(next));
+            stepToVillage(1);
         }
 
         private void leftClick()
         {
-            int next = Kingdoms.GameEngine.Instance.World.getNextUserVillage(m_villageID, -1);
+            stepToVillage(-1);
+        }
+
+        /// <summary>
+        /// Direction 1 asks for the user's next village after this one, -1 for the one before it.
+        /// A different village gets its own list, entered through ChangeStateReversible.
+        /// </summary>
+        private void stepToVillage(int direction)
+        {
+            int next = Kingdoms.GameEngine.Instance.World.getNextUserVillage(m_villageID, direction);
+            if (next == m_villageID)
+            {
+                // The step leads back here, so refresh this list instead of opening a second
+                // state for the same village.
+                listPanel.loading();
+                loadVassals();
+                return;
+            }
             
             listPanel.loading();
             Kingdoms.InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_VassalList(next));
